When a test selects a customer that the grid does not list, or presses a form item that is not a bar or menu item, the failure shows up later and far from its cause. These helpers should fail at once and say which name or item was wrong.

The Select helper maps each name to its row with Names().IndexOf. A name the grid does not list gets -1. That -1 then goes into the view's Sel list, and into FocusedRowHandle when it is the first name, as if it were a real row. Suppose a filter or an earlier step drops "Idle", and a test then calls Select("Idle", "Buyer"). The rows become [-1, n], and the following Click("btnDelete", …) runs against a selection that was never meant. Any assertion that fails afterwards points at the delete or at the table counts, not at the missing row. Press has a similar gap. It looks up the item right away but only casts it inside the returned action. A name that resolves to something else then gives a bare InvalidCastException from within Ui.Modal or Ui.Opened, with no mention of which item it was.

I want both helpers to fail where the mistake is made, with a message that names it. In Select I read Names() once, check which requested names are missing, and assert with a message that lists the missing names and the names that are listed. Because other tests leave rows in the shared database, the listed names are the most useful clue when a filter behaves unexpectedly. Reading Names() once also means every index comes from the same snapshot of the view. In Press I check the looked-up object before building the action and report the item name and the actual type, or null.

I use Assert.True with a message rather than throwing, because the file already reports everything through xunit asserts. The failure then reads as a test failure and not as a crash inside a helper. This only sharpens the tests. Every current caller selects names that are listed and presses bar or menu items, so nothing they do changes. Select("Ann") with Ann listed still focuses her row and fills Sel with her index. With Ann missing, it now fails with "Not listed: Ann; listed: …" instead of selecting row -1.

The comments on both helpers describe the old -1 and late-cast behaviour, so I rewrite them to match.

@@ -58,9 +58,12 @@
 		// Clicks the bar or menu item.
 		Action Press(string item)
 		{
-			// The item is looked up when Press is called, not when the action runs, and it must be
-			// a BarItem or a ToolStripItem for the cast to succeed.
+			// The item is looked up when Press is called, not when the action runs, and anything
+			// other than a BarItem or a ToolStripItem fails here, naming the item and what it
+			// turned out to be.
 			object o = Ui.Get<object>(form, item);
+			Assert.True(o is BarItem || o is ToolStripItem,
+				item + " is " + (o == null ? "null" : o.GetType().Name) + ", not a BarItem or ToolStripItem");
 			return () => { if (o is BarItem) ((BarItem)o).PerformClick(); else ((ToolStripItem)o).PerformClick(); };
 		}
 
@@ -77,9 +80,14 @@
 		// Selects the rows as Ctrl+clicks do, the first one focused.
 		void Select(params string[] names)
 		{
-			// Each name is mapped to its row in the current order, giving -1 if it is not listed;
-			// the view's Sel list is then cleared and refilled in the given order.
-			List<int> rows = names.Select(n => Names().IndexOf(n)).ToList();
+			// Each name is mapped to its row in the current order; a name that is not listed fails
+			// here with the missing and the listed names, rather than selecting row -1. The view's
+			// Sel list is then cleared and refilled in the given order.
+			List<string> listed = Names();
+			List<string> missing = names.Where(n => !listed.Contains(n)).ToList();
+			Assert.True(missing.Count == 0,
+				"Not listed: " + string.Join(", ", missing) + "; listed: " + string.Join(", ", listed));
+			List<int> rows = names.Select(n => listed.IndexOf(n)).ToList();
 			view.FocusedRowHandle = rows[0];
 			List<int> sel = Ui.Get<List<int>>(view, "Sel");
 			sel.Clear();
